A boss whose behavior has several Animators goes through a settle glide of a few seconds before its guns start. Nothing else respects that glide. If health drops past the next cutoff during it, the new behavior takes over, but the old glide still finishes and switches the old behavior's guns on as well. A finished stay-path walk or loop count can also pull the boss onto a behavior path in the middle of the glide. Death ends nothing: the boss never enters its Dying state, and its guns and any pending glide carry on. A restarted boss also keeps its last behavior.

Behavior changes, path changes and death should hand over cleanly, with exactly one behavior's guns ever active and none after death.

Today the fight has two ways of starting a behavior. EnableBehavior either starts the behavior's first path and its guns at once, or, when the behavior has more than one Animator, starts EnableAnimatedBehaviour. That coroutine moves the walker onto _StayPath for 12 seconds and turns the animators on. It waits four real seconds, glides _StayPath toward local (0, 3.84, 10) in 105 steps, and only then calls SetNewPath and switches the behavior's guns on. ProcessState knows none of this. While the state is Fighting it calls SwitchConditionsSatisfied every frame, and that method still reads both the health cutoff and IsMovementFinished.

The first overlap comes from health. Take cutoffs 0.7, 0.4 and 0, with the 0.4 behavior animated and a maximum health of 100. At 45 health the ratio is 0.45, the manager returns the 0.4 group, and the settle starts. If the boss is then hit down to 38, the ratio 0.38 is no longer above 0.4. SwitchBehavior asks for the next behavior and gets the 0 group. It disables the 0.4 guns (already off), assigns the new behavior and enables it. The old coroutine is still running, though. When its glide ends, it calls SetNewPath(_CurrentBehavior, 0), which is now the new behavior's path, and then runs SetActive(true) and StartShotRoutine on its own `behavior` argument, the 0.4 guns. Two behaviors now fire at once, and nothing will turn the 0.4 guns off again, since a later health switch disables only the current behavior.

The second overlap comes from movement. During the settle, the walker is on _StayPath, not on any of the behavior's paths. IsMovementFinished still checks _BossMover.IsMovementComplete and, when loopThreshold is positive, the walker's loop count against the current behavior's threshold. If either trips during the settle, the else branch of SwitchBehavior calls SetNewPath. That snaps the walker onto a behavior path while the coroutine keeps moving _StayPath, which the walker has already left. The glide that is meant to keep the boss from jumping is cut short, and the path index moves on before the behavior has really started.

The third gap is death. OnDeath shakes the camera and reports the stat and score, but it never calls SwitchState(BossState.Dying). The Dying case in ProcessState exists yet is never reached. OnDeath also does not disable the current behavior or stop a pending settle. If the boss object stays active for a while after death (for example during a death animation, which BaseEnemy probably allows), Update keeps running the Fighting logic and the guns keep shooting. A settle that is still pending can even switch guns on four seconds after the boss has died.

The last StopCoroutine(EnableAnimatedBehaviour(behavior)) call at the end of the coroutine does nothing. It builds a fresh enumerator that was never started, so it matches no running routine, and the coroutine is ending on that line anyway. The code has no handle on the running settle at all. That is why none of the three cases above can cancel it.

My fix is to keep the Coroutine that StartCoroutine returns in a private field, documented as null when no settle is running. A small IsSettling helper reads that field. CancelSettle stops the routine through that handle and clears the field. This is a reliable way to stop this routine, because StopCoroutine matches a running routine by its handle, by the same enumerator instance it was started with, or by method name. A name-based stop would also be less explicit about which routine is meant. The coroutine clears the field itself as its last step, replacing the useless StopCoroutine line. So the field is null whenever no settle is pending, whether the settle finished or was cancelled.

I then decide what may interrupt a settle. A health drop must still win: a boss whose health falls past the next cutoff should not keep waiting through a glide for a behavior it has already outgrown. In SwitchBehavior's health branch I call CancelSettle before disabling the current behavior and enabling the next. The old glide can then never turn its guns on later. Movement must not interrupt a settle, because the walker's state then describes _StayPath and not the behavior's paths. I gate both readings of IsMovementFinished with !IsSettling(), in SwitchConditionsSatisfied and in the else branch of SwitchBehavior. The gate goes in both places so the two methods agree on whether a switch is due. If I changed only one, SwitchConditionsSatisfied could say yes while SwitchBehavior did nothing, or the reverse.

I considered a simpler option: skip the whole Fighting case while a settle runs. That would also block the health switch. A boss hit hard during its glide would then enter the next behavior only after the full glide, and would start by firing guns that belong to the wrong health band. Gating only the movement reading keeps the health logic exactly as it is, and the IsMovementFinished method itself stays untouched.

For death, OnDeath first switches to Dying. From then on ProcessState goes into the empty Dying case and stops evaluating behaviors. OnDeath then cancels any settle and calls DisableAllBehaviors, which already exists for the entrance. That stops every behavior's shot routine and deactivates every gun object. The camera shake, the stat and the score for level bosses keep their current order after that. Disabling all behaviors, not just _CurrentBehavior, is cheap. It also covers guns that could have been left on by the old overlap bug before this fix reaches a running game.

Because Dying is now a real state, a boss that is started again needs a clean slate. OnStart builds a new BossBehaviorManager, but _CurrentBehavior, _CurrentPathIndex and IsBossInvincible survive from the previous run. A reused boss would enter Fighting with its old behavior set, and that behavior's guns would already be off. SwitchConditionsSatisfied sees full health above that behavior's cutoff. No switch happens unless movement finishes, and a movement-triggered path change never turns guns back on, so the boss could fight without firing. InitializeEntrance now cancels any settle and resets the behavior to null, the path index to 0 and invincibility to true before it does its existing work. The first Fighting frame then picks a behavior through the null branch, as on a first start. The existing order of text event, state change, positioning, path and disabling guns stays the same after the reset.

Some edge cases matter. StartCoroutine runs the coroutine body up to its first yield before it returns. The assignment to _SettleRoutine that clears the field sits after all the yields, so it cannot run before EnableBehavior stores the handle. CancelSettle checks for null before calling StopCoroutine, so calling it from InitializeEntrance, OnDeath or a non-animated switch is harmless. After a cancelled settle the walker is still on _StayPath. The next behavior either starts its own settle, which re-centres _StayPath on the walker's current point, or calls SetNewPath directly. Either way the walker gets a proper path. The animators switched on by an interrupted settle stay enabled, as they do today after a completed one. DisableBehavior does not touch animators now, and I leave that alone.

Nothing outside the class changes. isLevelBoss, bossNumber, IsBossInvincible, the BossBehavior fields and BossBehaviorManager keep their names and meaning. The scene setup that creates three behaviors with cutoffs 0.7, 0.4 and 0 behaves the same whenever no settle is pending. The manager tests still get high, midA, midB and low in that order, since the manager is untouched.

Tests for this are awkward in edit mode because the logic rests on coroutines and Update. A play-mode test could give a behavior two Animators, drop health below its cutoff during the settle, and then check two things after the glide time has passed: the first behavior's gun object is still inactive, and the second one's shot routine is running. A second test could make the stay path complete during the settle and confirm that the path index stays at 0 until the glide ends. A third could kill the boss during a settle and confirm that every gun object is inactive and stays so after the four-second wait. It should also check that the state reads Dying.

@@ -30,6 +30,12 @@
     /// pick a behavior at once.
     /// </summary>
     private BossBehavior _CurrentBehavior;
+    /// <summary>
+    /// The settle coroutine started for a behavior with more than one Animator; null when no
+    /// settle is running. While it runs the walker is on _StayPath and only a health drop may
+    /// end it early.
+    /// </summary>
+    private Coroutine _SettleRoutine;
     #endregion
 
     #region Behaviors_Components
@@ -77,6 +83,13 @@
 
     private void InitializeEntrance()
     {
+        // A restarted boss begins a fresh fight: a settle left from a previous run is stopped,
+        // and the behavior, path index and invincibility go back to their starting values so the
+        // first Fighting frame picks a behavior again.
+        CancelSettle();
+        _CurrentBehavior = null;
+        _CurrentPathIndex = 0;
+        IsBossInvincible = true;
         // Order matters: text event, state, snap to the entrance spline's first point, hand the
         // walker that spline, then switch every gun off so nothing fires while entering.
         EventHub.TriggerEvent(DataConstants.SHOW_BOSS_TEXT_EVENT_KEY);
@@ -143,7 +156,9 @@
         // A ratio equal to or under the cutoff counts as below; e.g. cutoff 0.5 with 50 of 100
         // health triggers a switch.
         bool _HealthBelowThreshold = !IsHealthAboveTrigger();
-        bool _MovementFinished = IsMovementFinished();
+        // While a settle runs the walker is on _StayPath, so its completion or loops say nothing
+        // about the behavior's own paths; only a health drop may interrupt it.
+        bool _MovementFinished = !IsSettling() && IsMovementFinished();
 
         return _HealthBelowThreshold || _MovementFinished;
     }
@@ -162,6 +177,9 @@
             // the request repeats on later frames while health stays under its cutoff.
             if (_NextBehavior != null)
             {
+                // A settle still pending for the outgoing behavior must not finish later and
+                // switch its guns on next to the new behavior's.
+                CancelSettle();
                 if (_CurrentBehavior != null)
                 {
                     DisableBehavior(_CurrentBehavior);
@@ -175,7 +193,8 @@
         }
         else // If you are above the health threshold but movement is finished we switch paths
         {
-            if (IsMovementFinished())
+            // Paths only advance once the settle is over, matching SwitchConditionsSatisfied.
+            if (!IsSettling() && IsMovementFinished())
             {
                 // The field is incremented here and then wrapped by SetNewPath; e.g. with 3 paths,
                 // index 2 becomes 3 and wraps to 0.
@@ -198,7 +217,8 @@
         // boss has settled; one or none starts path 0 and the guns at once.
         if (behavior.bossAnimator.Length > 1)
         {
-            StartCoroutine(EnableAnimatedBehaviour(behavior));
+            // The handle is kept so a health switch, death or restart can stop this settle.
+            _SettleRoutine = StartCoroutine(EnableAnimatedBehaviour(behavior));
         }
         else
         {
@@ -241,7 +261,24 @@
         SetNewPath(_CurrentBehavior, 0);
         behavior.GunsManager.gameObject.SetActive(true);
         behavior.GunsManager.StartShotRoutine();
-        StopCoroutine(EnableAnimatedBehaviour(behavior));
+        // The settle is over; paths may advance again from here.
+        _SettleRoutine = null;
+    }
+
+    private bool IsSettling()
+    {
+        return _SettleRoutine != null;
+    }
+
+    private void CancelSettle()
+    {
+        // Stops the settle through the handle StartCoroutine returned; a fresh enumerator passed
+        // to StopCoroutine would not match the running one.
+        if (_SettleRoutine != null)
+        {
+            StopCoroutine(_SettleRoutine);
+            _SettleRoutine = null;
+        }
     }
     private void SetNewPath(BossBehavior behavior, int index)
     {
@@ -280,6 +317,11 @@
 
     public override void OnDeath()
     {
+        // Death ends the fight: ProcessState stops choosing behaviors, no pending settle may
+        // switch guns on later, and every behavior's guns stop now.
+        SwitchState(BossState.Dying);
+        CancelSettle();
+        DisableAllBehaviors();
         Camera.main.DOShakePosition(0.5f, 1.2f, 10);
         // Only level bosses report the defeat stat and score, and the score is based on
         // _MaxHealth.
